The styles writer goes over the document's sections three times. Each time it spells out the same loop and has to remember to empty the header/footer reuse table first. The rule for which sections get a page layout of their own is also written twice, once for layouts and once, negated, for master pages. If the two versions drift apart, a master page can refer to a layout that does not exist. Each of these should be stated in one place, with the written output staying exactly as it is today.

Three methods here share a shape. WriteOfficeStyles, WriteMasterStyle and WritePageLayout each clear m_headersFooters, take Document.FirstChild cast to Section, loop while it is not null, do some work, and step to NextSibling. Only the work in the middle differs. The clear is the part that matters most: GetHeaderFooter falls back on that table when a section has no header or footer of its own, so a pass that forgot to clear it could pick up content left by the previous pass.

The second repetition is the test for whether a section gets its own layout. WritePageLayout asks whether BreakCode equals NewPage or PreviousSibling is null. WriteMasterPage asks the opposite, BreakCode not NewPage and PreviousSibling not null, and returns early. These are exact negations of each other today, and the comment in WritePageLayout says the layout names and master pages stay in step because of that. Nothing but the comment ties them together. Someone who adds another break type to one condition has to find the other and negate the change correctly.

I want one private method that owns the walk, clear included, and one private predicate that owns the rule. For the walk I use an iterator, WalkSections, returning the plain IEnumerable from System.Collections. The file already imports that namespace for its Hashtable, so no new import is needed, and a foreach with a Section loop variable does the cast. Each caller then says only what it does with a section.

I considered looping over Document.Sections by index, since that collection exists and WriteMasterPage uses it for IndexOf. I stay with FirstChild and NextSibling because that is what all three loops do now, and I would have to check that the collection always yields the same nodes in the same order. Passing a delegate to a walking method would also work, but the layout pass has a condition around two calls, and that reads better as an ordinary loop body.

The iterator has one timing detail worth being explicit about. Its body does not run when WalkSections is called, only when the foreach asks for the first section, so the clear happens at that moment. In WriteOfficeStyles and WriteMasterStyle the clear already sits directly before the loop, so nothing moves. In WritePageLayout it currently comes before WriteStartElement and will now come just after it. Opening an element on the XML writer does not consult the private table, so the output is unaffected. The step to NextSibling still happens after the loop body has finished with the current section, as it does now.

An empty document behaves as before too. If FirstChild is null, the present loops clear the table and do nothing else; the iterator clears it on the first request and then ends without yielding anything. The table also keeps its contents after the walk, which matters in WriteMasterStyle, because the extra master page for the last section comes after the loop and may still need the stored headers and footers.

The predicate, HasOwnPageLayout, takes the positive form from WritePageLayout, and WriteMasterPage returns when it is false. Take a document of three sections where only the second has a NewPage break. For the first, PreviousSibling is null, so the layout test is true today and the master-page test does not return; HasOwnPageLayout gives true for both. For the third, BreakCode is not NewPage and there is a previous sibling, so today no layout is written and WriteMasterPage returns; the predicate gives false and both skip it. The result is two layouts with matching master pages either way.

For the reuse table, suppose the first section has an odd header with content and the second has none. In each pass the second section falls back to the first one's header, because the table was emptied and then filled by the first section. That holds under the new walk as well, since every foreach starts a fresh enumeration and so a fresh clear. Nothing found late in one pass can reach the first section of the next.

Keeping the predicate separate from the walk is deliberate. The pass in WriteOfficeStyles visits every section, including those that do not start a page, so a walk that filtered by the rule would change what that pass collects. The extra master page also reaches WriteMasterPage without going through the loop, so the check has to stay inside that method.

Both new methods are private, so no caller has anything to adapt to. A test should compare the complete styles part for a document mixing NewPage and other breaks, with a header defined only in the first section and a different first page somewhere. It should check that every master page names a layout that exists and that the output is identical to what the present code writes.

@@ -117,14 +117,9 @@
 		{
 			const int key = 2;
 			this.m_owriter.WritingStage = OpenDocumentWritingStage.StrokeDashForHeadersFooters;
-			// Clearing the table makes header/footer reuse start fresh for this pass rather than
-			// carry over from an earlier one.
-			m_headersFooters.Clear ( );
-			Section section = (Section)this.m_owriter.Document.FirstChild;
-			while ( section != null )
+			foreach (Section section in WalkSections ( ))
 			{
 				WriteStylePageLayoutAndHeaderFooters ( section );
-				section = (Section)section.NextSibling;
 			}
 			// The stage changes only after every section has been visited, so the header/footer
 			// visit above never runs in the styles stage.
@@ -306,13 +301,9 @@
 		{
 			const int key = 0;
 			m_xmlWriter.WriteStartElement ( BookmarkStart.b ( "", key ) );
-			m_headersFooters.Clear ( );
-			Section section = (Section)this.m_owriter.Document.FirstChild;
-
-			while ( section != null )
+			foreach (Section section in WalkSections ( ))
 			{
 				WriteMasterPage ( section );
-				section = (Section)section.NextSibling;
 			}
 			// The extra master page uses the last section with a fixed name. It still goes through
 			// the same new-page check, so it is skipped when the last section neither starts a new
@@ -337,7 +328,7 @@
 		private void WriteMasterPage ( Section section, string masterPageName )
 		{
 			const int key = 8;
-			if (section.BreakCode != SectionBreakType.NewPage && section.PreviousSibling != null)
+			if (!HasOwnPageLayout ( section ))
 			{
 				return;
 			}
@@ -399,15 +390,10 @@
 			const int key = 0;
 			this.m_owriter.WritingStage = OpenDocumentWritingStage.StylesAutomaticStyles;
 			this.m_owriter.WriteStyles ( );
-			m_headersFooters.Clear ( );
 			m_xmlWriter.WriteStartElement ( BookmarkStart.b ( "", key ) );
-			Section section = (Section)this.m_owriter.Document.FirstChild;
-			while ( section != null )
-			{
-				// Only a section that starts a new page, or the first section, gets a layout. That
-				// same test in WriteMasterPage keeps the layout names and master pages in step.
-				if (section.BreakCode == SectionBreakType.NewPage ||
-					section.PreviousSibling == null )
+			foreach (Section section in WalkSections ( ))
+			{
+				if (HasOwnPageLayout ( section ))
 				{
 					WriteStylePageLayout ( section );
 					// Visits headers and footers in the automatic-styles stage. No header/footer
@@ -415,7 +401,6 @@
 					// fills in as sections are walked.
 					WriteStylePageLayoutAndHeaderFooters ( section );
 				}
-				section = (Section)section.NextSibling;
 			}
 			m_xmlWriter.WriteEndElement ( BookmarkStart.b ( "", key ) );
 			this.m_owriter.WriteStyles ( );
@@ -778,6 +763,31 @@
 				hf = (HeaderFooter)m_headersFooters[headerFooterType];
 			}
 			return hf;
+		}
+
+		/// <summary>
+		/// Walks all sections in document order as one pass. The header/footer table is cleared
+		/// when the enumeration starts, so reuse begins fresh rather than carrying over from an
+		/// earlier pass.
+		/// </summary>
+		private IEnumerable WalkSections ( )
+		{
+			m_headersFooters.Clear ( );
+			Section section = (Section)this.m_owriter.Document.FirstChild;
+			while ( section != null )
+			{
+				yield return section;
+				section = (Section)section.NextSibling;
+			}
+		}
+
+		/// <summary>
+		/// Only a section that starts a new page, or the first section, gets a page layout and
+		/// master pages. Both passes ask here, which keeps layout names and master pages in step.
+		/// </summary>
+		private static bool HasOwnPageLayout ( Section section )
+		{
+			return section.BreakCode == SectionBreakType.NewPage || section.PreviousSibling == null;
 		}
 
 		#endregion
